The delivery tutorial can leave the player stuck behind the input blocker. If a page image reports back while the dialog is still being built, that result is lost and the loading phase never ends. The same happens when the server configures zero pages. The tutorial is also recorded as seen even when page images failed to load, so a player may be marked as having read pages that never appeared. Loading should always end once setup is done and every image has reported, and the tutorial should count as seen only if it has pages and all of them loaded.

The loading phase rests on one static counter. OnLoaded lowers WaitLoadCount, and when it lands exactly on zero the blocker goes away, the arrows appear and the DeliveryTutorial flag is saved. Show, however, assigns WaitLoadCount = PageCount only after the loop that requests the images and after DialogManager has been given the dialog. Any callback that runs before that assignment lowers a stale value, and the assignment then overwrites it.

Whether that happens depends on TextureLoader. An image that is already cached could probably be reported from inside LoadTexture itself, though I still have to check that. The dialog should not rely on the answer, because the penalty is severe: the counter can never reach zero, Disabler.Hide is never called, and input stays blocked. Take three pages with the counter at 0 from an earlier run, where the first image reports inside the loop. The counter goes to -1, is set to 3, and the two remaining callbacks bring it to 1, where it stays. With a single page reported at once, it ends at 1 with nothing left to lower it.

A page count of zero fails in the same way without any timing involved. The value comes from server status, the loop body never runs, WaitLoadCount becomes 0, and since the zero check lives only in OnLoaded, nobody ever performs it.

Moving the assignment above the loop would cure the lost callbacks but not the zero case. It would also let the phase finish inside the loop when every image reports at once, hiding the blocker and activating the arrows before the dialog is handed to DialogManager and before the button states and label are set. I prefer to let Show hold one count of its own: the counter starts at PageCount + 1 before the first request, and Show releases its share after InitializeButtonAndPageNumber. In the three-page example the counter starts at 4, the early callback makes it 3, Show's release makes it 2, and the two later callbacks reach zero. If all three report early, it stands at 1 when the loop ends and Show finishes the phase. With zero pages it starts at 1 and Show finishes it alone.

That means two callers need the countdown, so it moves into a small private helper, ReleaseLoadWait, and OnLoaded calls it. Calling OnLoaded from Show with a made-up success value would also work, but it would pretend that an image had arrived. OnLoaded keeps its public static signature, since it is what gets passed to LoadTexture.

The second fault is in the same completion step. The success argument is ignored, so three failed downloads still save the tutorial as seen. I remember failures in a static flag, IsAllLoaded, which Show resets beside the counter and OnLoaded clears on any failure. It has to be a separate field because the callback that ends the phase may be a success that follows an earlier failure: with results true, false, true the present code writes the flag, while the new code skips both SetBool and Save. The flag starts as PageCount > 0, so a tutorial with no pages is not recorded either.

A failed image must still lower the counter. Otherwise a single bad download would leave the blocker up, which is the very trouble I am removing, so the player still gets the arrows and can look at whatever did load. Not saving never writes false, so a tutorial already recorded as seen stays recorded. Delivery calls DialogDeliveryTutorial.Show() and ignores the return value, so that call is unaffected. It probably checks the saved flag first, in which case a partly failed tutorial will be offered again next time; an image permanently missing on the server would keep it coming back, which I accept as better than silently skipping it.

Tests should pin down the order of events: callbacks all during the loop, all after Show, and a mixture, each ending the phase exactly once and only after setup. Further cases are zero pages, which must unblock without saving, and one failure among several successes, placed first and placed last, which must unblock and show the arrows but leave the client data untouched.

@@ -1,9 +1,10 @@
 /*
  * Paged delivery tutorial whose state is held in static fields, so it supports one open instance
  * at a time. Show builds one page per configured count, each loading a remote image. An input
- * blocker stays up and the arrow buttons stay hidden until every load callback has arrived. At
- * that point the tutorial is recorded as seen in client data. The arrows slide the page container
- * with iTween and refresh the button states and the page label.
+ * blocker stays up and the arrow buttons stay hidden until Show has finished its setup and every
+ * load callback has arrived. The tutorial is then recorded as seen in client data, but only if it
+ * has pages and every page image loaded. The arrows slide the page container with iTween and
+ * refresh the button states and the page label.
  */
 using UnityEngine;
 
@@ -16,9 +17,15 @@
 	static private GameObject LButton = null;
 	static private GameObject RButton = null;
 	/// <summary>
-	/// Counts down in OnLoaded, and reaching zero ends the loading phase.
+	/// Number of page loads still pending, plus one held by Show until the dialog is set up.
+	/// Counts down in ReleaseLoadWait, and reaching zero ends the loading phase.
 	/// </summary>
 	static int WaitLoadCount = 0;
+	/// <summary>
+	/// Cleared by any failed page load. The tutorial is recorded as seen only if it is still set
+	/// when the loading phase ends.
+	/// </summary>
+	static bool IsAllLoaded = false;
 	static GameObject AttachPages = null;
 
 	[System.NonSerialized]
@@ -61,6 +68,11 @@
 
 			// The page count comes from server status and defaults to 1.
 			PageCount = StatusAccessor.Status.ServerStatus.GetInt("delivery_tutorial_pages", 1);
+
+			// Both are set before the first request, because a load callback may arrive while the
+			// loop is still running. The extra count belongs to Show and is released at its end.
+			WaitLoadCount = PageCount + 1;
+			IsAllLoaded = (PageCount > 0);
 
 			// ページ分ループして、テクスチャを張っていく
 			for(int i=0; i<PageCount; ++i)
@@ -78,9 +90,11 @@
 			}
 
 			DialogManager.Instance.Show(null, iInstance, null);
-			WaitLoadCount = PageCount;
 
 			InitializeButtonAndPageNumber();
+
+			// Setup is done. This ends the loading phase at once if no load is pending.
+			ReleaseLoadWait();
 		}
 
 		return iInstance;
@@ -99,17 +113,31 @@
 
 	public static void OnLoaded(bool success, Object obj)
 	{
+		if(!success)
+		{
+			IsAllLoaded = false;
+		}
+		ReleaseLoadWait();
+	}
+
+	// 読み込み待ちを一つ減らし、全て終わったら操作可能にする
+	static void ReleaseLoadWait()
+	{
 		WaitLoadCount--;
 		if(WaitLoadCount == 0)
 		{
-			// Runs once, when the last callback arrives, whatever each load's success flag was.
+			// Runs once, when Show is done and the last callback has arrived. A failed load also
+			// counts as arrived, so the player is never left behind the blocker.
 			Disabler.Hide();
 			LButton.SetActive(true);
 			RButton.SetActive(true);
 
-			// Local書き込み
-			StatusAccessor.Status.MyStatus.ClientData.SetBool(ClientData.ClientDataTypes.DeliveryTutorial, true);
-			StatusAccessor.Status.MyStatus.ClientData.Save();
+			if(IsAllLoaded)
+			{
+				// Local書き込み
+				StatusAccessor.Status.MyStatus.ClientData.SetBool(ClientData.ClientDataTypes.DeliveryTutorial, true);
+				StatusAccessor.Status.MyStatus.ClientData.Save();
+			}
 		}
 	}
 
